When a limited-time offer's countdown runs out while the shop list is open, its row just loses the timer. The name, discount and price stay, and the buy button still takes clicks, so it looks as if the offer lasts forever and can still be bought. Once a row has been seen counting down and its countdown ends, it should show that the offer has expired and stop taking purchases. Offers that never showed a countdown should look and behave exactly as they do now. If a countdown appears again, for example after the offer is renewed, the row should become buyable again.

Today `UpdateTime(int, GameObject)` runs every frame through `Update` and the per-row loop. It asks the offer for `GetTimeStr()`. A non-empty string enables `shop_time` and `shop_timebg` and writes "TIME LEFT:  " plus the string. An empty string disables both widgets and does nothing else. `ResetView` binds the row and stores the offer on the `NGUIClick` of `shop_goldbtn03`, and it never touches the button again. The moment a countdown finishes therefore looks the same as an offer with no time limit: the timer vanishes and the button still carries a live `LtoInfo`.

The root of it is that an empty string is ambiguous. It probably means "no limit" for some offers and "time is up" for others, and the adapter keeps no memory that could tell them apart. I don't want to reinterpret the empty string for every offer. An offer that has never had a countdown must keep rendering as it does now. What tells the cases apart is a transition: a row that produced a non-empty time string and later produces an empty one has ended. So the adapter needs a little state per offer, kept in two sets keyed by the `LtoInfo` instance. One set holds offers seen running, the other holds offers that ran out. That calls for a `System.Collections.Generic` import. Reference identity is what I want here, because `GetItem` hands back the same instances the list was built from.

I considered keying the state by row index or by view instead. Rows are rebuilt through `Reset`, and views are rebound by `ResetView`, so index or view identity says nothing reliable about which offer sits in which row. Keying by offer also lets `ResetView` reapply the right state after a rebuild. Without that, a rebind would silently re-enable the button on an expired offer, because the next frame would see an empty string with no "running" record and find no transition.

For the visible side, an expired row keeps the time label and its background on and shows "EXPIRED" in place of the countdown. That reuses widgets the row already has, and it makes the difference from an unlimited offer obvious. Unlimited offers still get both widgets hidden, as now. The "TIME LEFT:  " branch keeps its text and enabling exactly as they are.

To stop purchases I turn off the collider on the buy button's GameObject. NGUI only delivers clicks to objects with an enabled collider. Disabling the `NGUIClick` behaviour itself probably would not be enough, since message-based click delivery generally still reaches disabled components. Clearing `obj` could also break whatever handler reads it. The collider route leaves the stored offer in place and simply makes the button inert. NGUI setups can use either 3D or 2D colliders, so the helper switches whichever one it finds and skips a missing one. I reach the GameObject through the existing `GetChild<NGUIClick>(view, "shop_goldbtn03")` call and then plain Unity `GetComponent`. That reuses the child lookup the file already makes.

The helper is called in three situations. `ResetView` calls it after storing the offer, passing whether the offer is in the expired set. `UpdateTime` calls it with false at the moment of the running-to-empty transition. It calls it with true when an expired offer shows a countdown again. In that last case the offer leaves the expired set and goes back into the running set, which covers a renewal that reuses the same `LtoInfo`. The header comment at the top of the file describes what `UpdateTime` does, so it must gain the expiry behaviour. The inline comment claiming that an empty string hides both widgets becomes false and needs rewriting.

Take an offer whose string reads "00:00:01" on one frame and "" on the next. Today the first frame shows "TIME LEFT:  00:00:01". The second frame disables `shop_time` and `shop_timebg`, and the row stays clickable. With the change, the first frame looks the same and records the offer as running. On the second frame `runningOffers.Remove` returns true, so the offer moves to the expired set and the collider is turned off. Both time widgets stay enabled and the label reads "EXPIRED". Every frame after that takes the empty branch with no running record. It finds the offer in the expired set and keeps the same display without touching the collider again.

Take an offer whose string is always "". Today and after the change, both widgets are disabled every frame and the button stays clickable. `Remove` returns false, the expired set does not contain the offer, and `ResetView` passes true to the helper. That re-enables a collider that was already enabled, so nothing visible changes.

There are limits. An offer whose countdown already ended before the adapter ever showed it cannot be told apart from an unlimited one, so it still renders like an unlimited offer. Fixing that would need data from `LtoInfo` that I don't want to depend on. The sets also live as long as the component. That is probably the whole session, since the payment state looks the component up on a fixed panel. The sets only ever hold offers that were displayed, so their size stays tiny. I deliberately do not clear them in `Reset`, because that would forget expiries across a rebuild.

Per-row exceptions still flow through the existing try/catch in the outer `UpdateTime` loop. A row whose button lacks any collider just skips the toggle instead of throwing. The delayed re-sort in `Reset` is untouched. Expiry keeps both time widgets visible, so row height should not change and no extra repositioning is needed. The per-frame cost rises only by two set lookups per row. The collider is touched only at transitions and rebinds.

A test should pin down four things. First, a running-then-empty sequence yields "EXPIRED" with the collider disabled. Second, an always-empty offer keeps both widgets hidden and the collider enabled. Third, rebinding an expired offer's row through `ResetView` keeps the collider disabled. Fourth, an expired offer that reports a non-empty string again shows "TIME LEFT:  " with that string and becomes clickable.

@@ -1,10 +1,12 @@
 /*
  * Binds limited-time offers to shop list rows. ResetView writes name, description, discount and
  * price into a row and stores the offer on its buy button. UpdateTime, called from Update, keeps
- * each row's countdown current, and Reset re-sorts the table shortly after a rebuild while the
- * package payment screen is showing.
+ * each row's countdown current and, once a countdown it has seen running reaches its end, marks
+ * the row as expired and stops its buy button from taking clicks. Reset re-sorts the table
+ * shortly after a rebuild while the package payment screen is showing.
  */
 using System;
+using System.Collections.Generic;
 using jalriNor.Devs;
 using jalriNor.Excel;
 using jalriNor.UI;
@@ -16,6 +18,12 @@
 {
     public Transform rootTrans;
     public UITable uiTable;
+
+    // Offers whose countdown has been seen running in this adapter.
+    private readonly HashSet<LtoInfo> runningOffers = new HashSet<LtoInfo>();
+    // Offers whose running countdown ended; they stay marked until a countdown shows again.
+    private readonly HashSet<LtoInfo> expiredOffers = new HashSet<LtoInfo>();
+    private const string ExpiredText = "EXPIRED";
 
     public override void ResetView(int index, GameObject view)
     {
@@ -41,6 +49,8 @@
             NGUIRes.SetSprite(priceIcon, GameData.Instance.GetItemInfo(ltoInfo.price).icon);
         }
         GetChild<NGUIClick>(view, "shop_goldbtn03").obj = ltoInfo;
+        // Rows are rebound on rebuilds, so the buy button follows the offer's remembered state.
+        SetBuyable(view, !expiredOffers.Contains(ltoInfo));
         NGUIRes.SetSprite(GetChild<UISprite>(view, "shop_packge01"), ltoInfo.icon);
         // The VIP text is written above, but both VIP widgets end up hidden.
         GetChild<UILabel>(view, "shop_vip01").enabled = false;
@@ -73,17 +83,52 @@
     {
         LtoInfo ltoInfo = GetItem(index);
         string timeStr = ltoInfo.GetTimeStr();
-        // An empty time string hides both the countdown label and its background.
         if (string.IsNullOrEmpty(timeStr))
         {
-            GetChild<UIWidget>(view, "shop_time").enabled = false;
-            GetChild<UIWidget>(view, "shop_timebg").enabled = false;
+            // An empty time string right after a running countdown means the offer has just ended.
+            if (runningOffers.Remove(ltoInfo))
+            {
+                expiredOffers.Add(ltoInfo);
+                SetBuyable(view, false);
+            }
+            // An expired offer keeps the time widgets showing the expired text. An offer never seen
+            // counting down hides both the countdown label and its background.
+            bool expired = expiredOffers.Contains(ltoInfo);
+            GetChild<UIWidget>(view, "shop_time").enabled = expired;
+            GetChild<UIWidget>(view, "shop_timebg").enabled = expired;
+            if (expired)
+            {
+                GetChild<UILabel>(view, "shop_time").text = ExpiredText;
+            }
         }
         else
         {
+            runningOffers.Add(ltoInfo);
+            // A countdown showing again, for example after a renewal, lifts the expired mark.
+            if (expiredOffers.Remove(ltoInfo))
+            {
+                SetBuyable(view, true);
+            }
             GetChild<UIWidget>(view, "shop_time").enabled = true;
             GetChild<UIWidget>(view, "shop_timebg").enabled = true;
             GetChild<UILabel>(view, "shop_time").text = "TIME LEFT:  " + timeStr;
+        }
+    }
+
+    private void SetBuyable(GameObject view, bool buyable)
+    {
+        // NGUI only delivers clicks to objects with an enabled collider, so switching it off keeps
+        // the stored offer on the button from being bought.
+        GameObject buyButton = GetChild<NGUIClick>(view, "shop_goldbtn03").gameObject;
+        Collider buyCollider = buyButton.GetComponent<Collider>();
+        if (buyCollider != null)
+        {
+            buyCollider.enabled = buyable;
+        }
+        Collider2D buyCollider2D = buyButton.GetComponent<Collider2D>();
+        if (buyCollider2D != null)
+        {
+            buyCollider2D.enabled = buyable;
         }
     }
 
